The instance list lets users pick several instances at once, but the app service can only cancel a task or delete one instance per call. Each caller has to loop over the ids itself, and nothing stops a blank id or the same instance appearing twice from queuing a second delete or cancel. Bulk cancel and bulk delete should each be a single call.

Today the interface has `CancelCurrentInstanceTask(string guid)` and `DeleteModpack(string guid, bool deleteBackups)`, and both act on exactly one instance. The delete handler passes a single `request.GameInstanceID`, and so does the cancel handler. A multi-select action would therefore need every caller to write its own loop. Those loops would each have to decide, separately, what to do with an empty entry or with the same GUID listed twice in different letter case. As the calls stand, each one is forwarded, so the same instance can get two queued delete operations.

I want one call per bulk action: `CancelCurrentInstanceTasks(IEnumerable<string> guids)` and `DeleteModpacks(IEnumerable<string> guids, bool deleteBackups)`. Both share a single rule for cleaning the id list. Blank or whitespace ids are dropped. Later repeats of an id are dropped too, using `System.StringComparer.OrdinalIgnoreCase`, because the ids are GUID strings and `CreateCustomInstanceAsync` hands out `System.Guid` values. The first occurrence wins, so the order the user selected is kept. A private static iterator, `DistinctInstanceIds`, holds that rule, so the two methods cannot drift apart. I use the fully qualified `System.StringComparer` in the same way the file already writes `System.Guid`, so no new using directive is needed.

I write these as default interface members that forward to the existing single-instance methods. Making them abstract would break every class that implements the interface, and mocks would need updating too. Forwarding also means each instance still goes through the same queueing, cancellation and backup handling that `DeleteModpack` and `CancelCurrentInstanceTask` already do. No second code path is added. The file already uses nullable annotations such as `string?`, so the project is probably on C# 8 or later. Whether the target runtime supports default interface implementations still has to be checked. I leave `DeleteModpack` and `CancelCurrentInstanceTask` unchanged, so every existing handler compiles and behaves as before.

Some edge cases. An empty sequence does nothing. A null sequence throws as soon as the iterator runs, just as a foreach over null would. Because `DistinctInstanceIds` is lazy, a cancel or delete for an early id is already queued before a later element is even read. That is acceptable here, since each single call is queued on its own anyway.

Here is an example. Take `["a1", "", "A1", "b2"]` with `deleteBackups` true. With a caller loop over `DeleteModpack` as things stand, there are four calls, including one for `""` and a second delete queued for the same instance through `"A1"`. With `DeleteModpacks`, there are exactly two calls: `DeleteModpack("a1", true)` and then `DeleteModpack("b2", true)`. Likewise, `CancelCurrentInstanceTasks(["x", "x"])` calls `CancelCurrentInstanceTask("x")` once. Tests should use a fake implementation of the interface that records calls. They should check that the order is kept, that case-insensitive repeats and blank ids are skipped, that `deleteBackups` is passed through unchanged, and that an empty list makes no calls.

@@ -73,6 +73,18 @@
 		void CancelCurrentInstanceTask(string guid);
 
 		/// <summary>
+		/// Cancels the current operation on each of the given instances, in order.
+		/// Blank and repeated ids (compared ignoring case) are skipped.
+		/// </summary>
+		void CancelCurrentInstanceTasks(IEnumerable<string> guids)
+		{
+			foreach (string guid in DistinctInstanceIds(guids))
+			{
+				CancelCurrentInstanceTask(guid);
+			}
+		}
+
+		/// <summary>
 		/// Returns void despite the Async suffix, so callers cannot await completion and must rely
 		/// on delegate callbacks.
 		/// </summary>
@@ -162,6 +174,30 @@
 		void DeleteModpack(string guid, bool deleteBackups);
 
 		/// <summary>
+		/// Queues the delete of each of the given instances, in order; deleteBackups removes their
+		/// backups too. Blank and repeated ids (compared ignoring case) are skipped.
+		/// </summary>
+		void DeleteModpacks(IEnumerable<string> guids, bool deleteBackups)
+		{
+			foreach (string guid in DistinctInstanceIds(guids))
+			{
+				DeleteModpack(guid, deleteBackups);
+			}
+		}
+
+		private static IEnumerable<string> DistinctInstanceIds(IEnumerable<string> guids)
+		{
+			var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (string guid in guids)
+			{
+				if (!string.IsNullOrWhiteSpace(guid) && seen.Add(guid))
+				{
+					yield return guid;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Queues the update of the instance's modpack to the file (a negative fileId picks the
 		/// pending update), or its install as a new instance.
 		/// </summary>
